The fuel gauge gives the driver no warning that the tank is about to run out. The bar just keeps shrinking, so near the end only a thin sliver is left. Then the tank is suddenly full again and a refuel ad may interrupt the drive. While the gauge is on screen, a tank at one fifth or less should be hard to miss: the gauge should blink, faster as the fuel drops, and the distance the remaining fuel allows should stand beside it in metres. Above that level the panel must look as it does now. Fuel burn, distance counting and refilling must not change.

The panel treats fuel as one number, FillFuelCL, which runs from 1 for a full tank down to 0. Update lowers it in proportion to speed, and OnGUI turns it into the width of a bar drawn under the gauge texture. That width is the only thing the driver gets. When the number reaches zero, the same frame sets it back to 1 and, unless Config.NOADS is set, calls LoadingRefuel. From the driver's seat, an interruption arrives with nothing before it but a bar that has become very short.

The bar is weakest as a signal exactly when it matters most. By the comment in the drawing code, the full bar is about 84.15 wide. At a fifth of a tank it is about 16.8 wide, and at a twentieth only about 4.2. Nobody watching a road notices the difference between those two. So the warning has to come from something other than the length of the bar.

The time available is short too. The comment beside the burn says that speed 50 costs 0.03 of a tank per second, so the last fifth is gone in under seven seconds. That argues for a warning level that is not too low, and for a signal that shows urgency without having to be read. I settle on 0.2: at 0.1 the driver would have a little over three seconds at that speed, while at 0.5 the warning would be on for half of all driving and would soon be ignored.

The remaining distance turns out to be exact rather than an estimate. Distance grows by speed times time times 0.003, and fuel falls by speed times time times 0.0006. Speed and time are in both, so they cancel, and a full tank is always worth 5 km of free driving however fast the car goes. I therefore need no averaging of recent speed and no special case for a stationary car, where a calculation of the time left would divide by zero.

That relation only holds while both factors stay as they are. If the range used its own literal 5, a later change to the burn rate would quietly make the readout wrong. So both factors get names, used by the distance line, the burn line and the range alike. The values are the same float literals, so the amounts added and subtracted each frame are unchanged.

For the blink I want the whole gauge to change colour, not only the fill. Tinting just the fill would repeat today's weakness, because the tinted area would shrink to nothing along with the fuel. Hiding the gauge on alternate beats would also be noticeable, but it would take the reading away half the time. Setting GUI.color around the two DrawTexture calls keeps both the level and the frame visible, and it needs no new texture to be assigned in the scene.

The rate rises as the tank empties: two colour changes per second at the warning level, five on an empty tank, with a straight line between them. I stop at five on purpose. Five changes make two and a half full flashes per second, which is urgent enough without becoming a strobe.

A changing rate means I cannot derive the phase from the clock by multiplying elapsed time by the current rate, since every change of rate would make the phase jump. I accumulate it instead, adding deltaTime times the rate each frame, and take the parity of its floor. The counter goes back to zero whenever the tank is not low, and even counts are the coloured ones, so each new warning starts in the warning colour rather than half a second late.

The counter advances at the end of Update, after the refill check. On the frame the tank runs dry, FillFuelCL is already back at 1 by then, so the counter is cleared in that same frame and the next warning starts cleanly. Update returns earlier when a mission step is active, so the blink stands still then, which does no harm because OnGUI draws the gauge only for mstepNone.

Whether the tank is low is asked of FillFuelCL each time instead of being kept as a flag. The gauge can be drawn before Update has got as far as the fuel code, for instance when a game starts with a nearly empty stored tank. A flag would still be false at that point. UIActive also reads FillFuelCL and writes it to the stored "fuel" value; since I neither change that field's meaning nor add anything to what is stored, that keeps working.

The distance label stays steady in the warning colour instead of blinking, because a number that keeps changing colour is harder to read. It also means that if the blink freezes in its uncoloured half, the warning can still be seen. At the warning level the range is 1 km and only falls from there, so kilometres would show little more than a zero and a decimal. Metres rounded to tens suit the range better; at speed 50 the car covers 150 m per second, so single metres would be noise.

I put the label to the right of the gauge, in the same row, starting just past the gauge's width. A separate row would push the missions button down or leave a gap whenever the tank is fine, and text over the gauge would cover what it explains. The label uses the GameLabelDist style, which the skin probably already holds for distances. Its alignment and text colour still need a look on screen, because GUI.color multiplies the style's own colour and a very dark text would hardly show the tint.

Two examples show the difference. With FillFuelCL at 0.5, the present lines draw a fill about 42.1 wide and nothing else, and the new lines do exactly the same, as 0.5 is above the level. With FillFuelCL at 0.1, the present lines draw a fill about 8.4 wide in its usual colour. The new lines draw the same 8.4, but the gauge alternates into the warning colour at 3.5 changes per second, halfway between two and five, and "500 m" stands beside it.

A test should pin down the limit itself: 0.2 warns and 0.21 does not. It should check that 0.2 reads 1000 m and 0.1 reads 500 m, and that the refill clears the warning in the same frame. It is also worth asserting that GUI.color has its earlier value once the gauge is drawn, because the missions button comes straight after and would otherwise pick up the tint. Finally, distance and fuel after a fixed drive should match today's figures, as only the display is meant to change.

@@ -1,7 +1,8 @@
 /*
  * Draws the driving panel: a speed readout, a fuel gauge, and a missions button that blinks for a
- * while. Update adds distance and burns fuel in proportion to speed. When fuel runs out it refills
- * and may start a refuel ad. Start builds the layout from the pause rectangle and
+ * while. Update adds distance and burns fuel in proportion to speed. When fuel runs low the gauge
+ * blinks, faster as the tank empties, and the distance left is shown beside it. When fuel runs out
+ * it refills and may start a refuel ad. Start builds the layout from the pause rectangle and
  * Config.WidthRatio. OnGUI draws each frame from those rectangles and the current fuel level.
  */
 using UnityEngine;
@@ -33,6 +34,18 @@
     public bool warnMissionGUI = true;
     private int countDisable = -1;
 
+	// Distance in km, and share of the tank, that one unit of speed costs per second.
+	private const float DistancePerSpeed = 0.003f;
+	private const float FuelPerSpeed = 0.0006f;
+	// At or below this share of the tank the gauge warns the driver.
+	private const float LowFuelLevel = 0.2f;
+	// Colour changes per second of the warning, at LowFuelLevel and on an empty tank.
+	private const float FuelBlinkSlow = 2f;
+	private const float FuelBlinkFast = 5f;
+	private static readonly Color FuelWarningColor = new Color(1f,0.3f,0.2f,1f);
+	private Rect rectLabelRange;
+	private float countFuel;
+
 	void Awake () {
 		initFont=false;
 		myGui=(ManageGUI)GameObject.Find("GuiControl").GetComponent(typeof(ManageGUI));
@@ -61,6 +74,8 @@
 		fillwaterMin=size*0.2265625f;
 		rectTexture=new Rect(0,rectImgSpeed.y+rectImgSpeed.height+4*Config.WidthRatio,size,size2);
 		rectTextureFill=new Rect(rectTexture.x+fillwaterMin,rectTexture.y,0,size2);
+		// The distance left stands to the right of the gauge, so no other row has to move.
+		rectLabelRange=new Rect(rectTexture.x+size+4*Config.WidthRatio,rectTexture.y,tailleTexte*6,size2);
 		rectMissions=new Rect(0,rectTexture.y+rectTexture.height+4*Config.WidthRatio,size,size*0.5f);
         Config.myMissionManager.onClickMissionsShow();
 	}
@@ -96,13 +111,13 @@
 			return;
 		}
 
-        Config.DistanceKM+=Mathf.Abs(myCar.Speed)*Time.deltaTime*0.003f;
+        Config.DistanceKM+=Mathf.Abs(myCar.Speed)*Time.deltaTime*DistancePerSpeed;
 
 		if(Config.MissionStep!=Config.mstepNone){
 			return;
 		}
 		// Example: at speed 50 this burns 0.03 per second, so a full tank lasts about 33 seconds.
-		FillFuelCL-=Mathf.Abs(myCar.Speed)*Time.deltaTime*0.0006f;
+		FillFuelCL-=Mathf.Abs(myCar.Speed)*Time.deltaTime*FuelPerSpeed;
 
 		if(FillFuelCL<=0){
 			FillFuelCL=1f;
@@ -113,6 +128,56 @@
 				Config.myMissionManager.LoadingRefuel();
 			}
 		}
+
+		// After the refill check, so that a new tank ends the warning in the same frame.
+		UpdateFuelWarning();
+	}
+
+	private bool IsFuelLow(){
+		return FillFuelCL<=LowFuelLevel;
+	}
+
+	// Distance the remaining fuel allows. Distance and fuel both follow speed, so speed cancels
+	// out: a full tank is always worth 5 km and a fifth of it 1 km.
+	private float FuelRangeKM(){
+		return FillFuelCL*DistancePerSpeed/FuelPerSpeed;
+	}
+
+	// Advances the blink of the gauge while fuel is low, and rewinds it otherwise.
+	private void UpdateFuelWarning(){
+		if(!IsFuelLow()){
+			countFuel=0f;
+			return;
+		}
+		// left is 1 at the warning level and 0 on an empty tank. The count is accumulated because
+		// the rate changes all the time; count = time * rate would make the blink jump.
+		float left=Mathf.Clamp01(FillFuelCL/LowFuelLevel);
+		countFuel+=Time.deltaTime*Mathf.Lerp(FuelBlinkFast,FuelBlinkSlow,left);
+	}
+
+	// Draws the gauge and, while fuel is low, the distance left beside it.
+	private void DrawFuelGauge(){
+		bool low=IsFuelLow();
+		Color previousColor=GUI.color;
+
+		// The frame is tinted along with the fill, since the fill is very short when fuel is low.
+		// Even counts are tinted, so a warning starts in the warning colour.
+		if(low && Mathf.FloorToInt(countFuel)%2==0){
+			GUI.color=FuelWarningColor;
+		}
+		// Example: with a fill bar of about 84.15 wide and half a tank, the drawn fill is
+		// about 42.1 wide.
+		rectTextureFill.width=(fillwaterMax-fillwaterMin)*FillFuelCL;
+		GUI.DrawTexture(rectTextureFill, JaugeFill);
+		GUI.DrawTexture(rectTexture, JaugeFuel);
+
+		if(low){
+			// Metres in steps of ten. The text keeps its colour, so it stays readable.
+			int metres=Mathf.RoundToInt(FuelRangeKM()*100f)*10;
+			GUI.color=FuelWarningColor;
+			GUI.Label(rectLabelRange, metres+" m", "GameLabelDist");
+		}
+		GUI.color=previousColor;
 	}
 
 	void OnGUI(){
@@ -145,11 +210,7 @@
 		GUI.Label (rectLabelSpeed,(myCar.Speed*Config.SpeedAdjust).ToString("F0")+" km/h", "GameLabelSpeed");
 
 		if(Config.MissionStep==Config.mstepNone){
-			// Example: with a fill bar of about 84.15 wide and half a tank, the drawn fill is
-			// about 42.1 wide.
-			rectTextureFill.width=(fillwaterMax-fillwaterMin)*FillFuelCL;
-			GUI.DrawTexture(rectTextureFill, JaugeFill);
-			GUI.DrawTexture(rectTexture, JaugeFuel);
+			DrawFuelGauge();
 			if(GUI.Button(rectMissions,"任务 \n" + Config.myMissionManager.nbMissionFinished + "/24","MissionsBT")){
 				Config.myMissionManager.onClickMissionsShow();
 			}
